Let callers of DgnRotationalSweep read the whole sweep in one call. Today center, axis, sweep angle and capped flag each come from their own getter, and every getter quietly hands back a fixed default when there is no detail record. A caller therefore cannot tell a real uncapped zero sweep about global Z through the origin from a sweep that has no data at all.

Provide GetSweepDefinition, which outputs all four values from the same record and returns whether that record existed. Without one, the outputs should match the getters' defaults. The existing getters must keep returning what they return now.

The four getters follow one pattern. Each calls TryGetDgnRotationalSweepDetail, checks the result against null, and returns either a value taken from the record or a constant. GetCenter falls back to the origin, GetAxis to UnitZ, GetSweepAngle to Angle.Zero and GetCapped to false. Every fallback is a legitimate geometric value, and that is the root of the problem: nothing in the return types separates "this is the sweep" from "there was nothing to read".

Two inputs show it. Take a sweep whose record holds the origin, the Z direction, a zero angle and no caps, and then take a sweep for which the record comes back null. Under the present lines both give the origin, UnitZ, Angle.Zero and false, so a caller comparing them sees the same object twice. With GetSweepDefinition the four outputs still agree, but the first sweep returns true and the second returns false. The ambiguity is gone without any change to the defaults themselves.

The second input is not far-fetched. The factory hands out a DgnRotationalSweep built with no arguments, and such an object probably has no record behind it until something constructs the native primitive. Code that receives one and asks for its center gets a plausible point and carries on. It would be better served by a way to ask for the definition and learn that there is none.

Reading everything together also matters for its own sake. A rotational sweep is only meaningful as a whole: a center without its axis, or an angle without the axis it turns about, says little. With separate getters the caller assembles that whole out of four independent fetches, and nothing guarantees that all four saw a record, or the same one. Taking the record once and deriving all four outputs from it makes the answer consistent by construction, and it lets a single return value speak for all of them.

I consider changing the getters so that they signal absence, by throwing or by returning something nullable, and reject it. Existing callers rely on getting a DPoint3d, a DVector3d, an Angle or a bool back unconditionally. A lone property saying whether a record exists would be smaller, but the caller would then check it and go on to make four further fetches, so the flag and the values could still come from different records. One method with four outputs and a bool result answers both needs.

The new method could call the existing getters to fill its outputs, but that brings back the separate fetches. It could also repeat the null checks and constants inline, but then the defaults would live in two places and could drift apart. So I turn each getter's logic into a small private static function that takes the record, possibly null, and returns the value or the fallback. The getter passes in a freshly fetched record, and GetSweepDefinition passes the one it already holds to all four. Each default keeps exactly one home. The comments that explain the fallbacks by pointing at GetAxis and GetCapped have to point at the functions that now contain them.

The getters' results do not change, because the same condition and the same return statements run on the same kind of record. For a sweep centered at (1, 2, 0), capped, with a quarter turn, GetCenter gives (1, 2, 0) and GetCapped gives true both before and after, while GetSweepDefinition gives those two values along with the axis and the angle, and returns true. One subtlety is that the getters are virtual and the new method does not go through them. A subclass overriding GetCenter alone would not affect GetSweepDefinition. I accept that, since its contract is to report one record, and I make it virtual too so that such a subclass can bring it into line.

For marshalling I follow what GetCapped does: the bool result carries the U1 return attribute, and the capped output gets the same treatment as a parameter. The interfaces the class implements stay as they are, so code holding only an interface reference has to work with the class to use the new call. Widening an interface would oblige every other implementer to supply the method, and that is a separate decision.

A test should pin down three things. With a record present, the method returns true and each output equals the matching getter. Without a record, it returns false and the outputs are DPoint3d.Zero, DVector3d.UnitZ, Angle.Zero and false. And a genuine sweep whose values coincide with those defaults still returns true, because the result must depend on the record and never on the values in it. The getters themselves deserve a check in both states, since their logic moves even though their answers do not.

@@ -1,6 +1,8 @@
 /*
  * Wraps a rotational sweep solid primitive held in native code. Each getter fetches the detail
  * record through TryGetDgnRotationalSweepDetail and returns a fixed default when that yields null.
+ * GetSweepDefinition reads all four values from a single record and reports whether there was one,
+ * so that callers can tell a real sweep from the defaults.
  * SetCapped writes the flag straight to the native object.
  */
 using System.Runtime.InteropServices;
@@ -30,23 +32,51 @@
         return true;
         }
 
+    /// <summary>
+    /// Reads the complete sweep definition from one detail record. Returns false when no detail
+    /// is available; the outputs then hold the same defaults that the separate getters return.
+    /// </summary>
+    /// <param name="center">The rotation center.</param>
+    /// <param name="axis">The rotation axis vector.</param>
+    /// <param name="sweepAngle">The rotation sweep angle.</param>
+    /// <param name="capped">True if the sweep is capped.</param>
+    [return:MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetSweepDefinition (out DPoint3d center, out DVector3d axis,
+        out Angle sweepAngle, [MarshalAs(UnmanagedType.U1)] out bool capped)
+        {
+        DgnRotationalSweepDetail detail = TryGetDgnRotationalSweepDetail ();
+        center = CenterFromDetail (detail);
+        axis = AxisFromDetail (detail);
+        sweepAngle = SweepAngleFromDetail (detail);
+        capped = CappedFromDetail (detail);
+        return null != detail;
+        }
+
     /// <summary> Returns the rotation center. </summary>
     public virtual DPoint3d GetCenter ()
         {
-        DgnRotationalSweepDetail detail = TryGetDgnRotationalSweepDetail ();
+        return CenterFromDetail (TryGetDgnRotationalSweepDetail ());
+        }
+
+    private static DPoint3d CenterFromDetail (DgnRotationalSweepDetail detail)
+        {
         if (null != detail)
             {
             DRay3d axisOfRotation = detail.AxisOfRotation;
             return axisOfRotation.Origin;
             }
-        // A null detail yields the origin. Together with the UnitZ fallback in GetAxis, this
+        // A null detail yields the origin. Together with the UnitZ fallback in AxisFromDetail, this
         // describes an axis along global Z through the origin.
         return DPoint3d.Zero;
         }
     /// <summary> Returns the rotation axis vector. </summary>
     public virtual DVector3d GetAxis ()
         {
-        DgnRotationalSweepDetail detail = TryGetDgnRotationalSweepDetail ();
+        return AxisFromDetail (TryGetDgnRotationalSweepDetail ());
+        }
+
+    private static DVector3d AxisFromDetail (DgnRotationalSweepDetail detail)
+        {
         if (null != detail)
             {
             DRay3d axisOfRotation = detail.AxisOfRotation;
@@ -58,11 +88,15 @@
     /// <summary>Returns the rotation sweep angle.</summary>
     public virtual Angle GetSweepAngle ()
         {
-        DgnRotationalSweepDetail detail = TryGetDgnRotationalSweepDetail ();
+        return SweepAngleFromDetail (TryGetDgnRotationalSweepDetail ());
+        }
+
+    private static Angle SweepAngleFromDetail (DgnRotationalSweepDetail detail)
+        {
         if (null != detail)
             return detail.SweepAngle;
         // A zero sweep is the fallback when no detail is available, like the false default in
-        // GetCapped.
+        // CappedFromDetail.
         return Angle.Zero;
         }
 
@@ -70,7 +104,11 @@
     [return:MarshalAs(UnmanagedType.U1)]
     public virtual bool GetCapped ()
         {
-        DgnRotationalSweepDetail detail = TryGetDgnRotationalSweepDetail ();
+        return CappedFromDetail (TryGetDgnRotationalSweepDetail ());
+        }
+
+    private static bool CappedFromDetail (DgnRotationalSweepDetail detail)
+        {
         if (null != detail)
             return detail.Capped;
         return false;
